The movement report rows hand identifiers to reports exactly as they were loaded: the note number is a bare number, and the CPF/CNPJ, NCM and CFOP are whatever text was stored, with or without punctuation. Each report therefore has to punctuate them itself, and stored values in mixed styles print inconsistently. Offer, beside each raw value, a read-only column with the usual Brazilian fiscal layout. Content that does not fit a known layout, such as a foreign document or a blank, must appear unchanged, and the raw values must stay as they are today.

The row carries four identifiers that people read in a fixed layout: NumeroNota, CPFCNPJ, NCM and CFOP. Today each one is a plain auto-property, so it gives back precisely what was put into it. NumeroNota is a long and has no layout at all, while the other three are strings whose punctuation depends entirely on what was stored. A CPFCNPJ of 11122233344 comes out as 11122233344, and one stored as 111.222.333-44 comes out with its dots and dash, so two rows of one report can show the same kind of document in two styles.

The row is the right place to settle this, because it is the object the report binds to. The list goes into a ReportDataSource under the name MV_MovimentacoesItens, so any public property on the row can serve as a column. The header comment already describes one derived property, ValorUnitario, worked out on every read and never stored. Columns that follow the same pattern can never drift from the raw value they describe, and they need nothing from the query that fills the rows.

The tempting shortcut is to punctuate inside the existing properties. I reject that, because other code probably filters, groups or compares on the raw values, and a report that already punctuates them in its own expressions would be handed text it does not expect. So the four existing properties keep their names, types and accessors, and each gains a companion whose name ends in Formatado. Rows are built with an object initializer over the settable properties, and that keeps compiling when get-only ones appear beside them.

For the three strings I want one private helper that takes the value and one or more masks. It keeps only the letters and digits of the value, picks the first mask those characters fit, and writes them into it with the mask's separators. Stripping first is what makes mixed storage converge: 11122233344 and 111.222.333-44 both give 111.222.333-44. An NCM of 12019000 gives 1201.90.00 and a CFOP of 5102 gives 5.102, and the same codes stored with their dots give the same result.

Length alone is not a safe test for choosing a mask. A CPFCNPJ holding the word ESTRANGEIRO has eleven characters, the same as a CPF, and a purely length-based mask would print EST.RAN.GEI-RO. I therefore give the mask two kinds of position: 0 accepts only a digit and A accepts a letter or a digit. With the CPF mask made of zeros, that word fits neither the CPF nor the CNPJ layout and comes back exactly as stored.

The A positions exist because of CNPJ. The newer alphanumeric form allows letters in the first twelve characters and keeps the two check characters numeric, so the mask is AA.AAA.AAA/AAAA-00. An all-digit CNPJ fits it as well: 11222333000181 gives 11.222.333/0001-81. I do not verify check digits, since this is a display column and a mistyped number is still more useful laid out than hidden. TipoPessoa sounds like a way to choose between the two masks, but I would have to guess which value means which, and the character count already separates eleven from fourteen.

Whatever fits no mask goes back untouched, not stripped. A CFOP field holding 5102/6102 has eight digits once stripped, which is not the four the mask needs, so the column shows 5102/6102 and not a run of digits. A null stays null and an empty string stays empty, because neither can match. This matters in a report: a getter that threw could leave an error in a cell or spoil the rendering, so a value I cannot lay out has to pass through quietly.

NumeroNota needs no helper, since it is a number. A custom numeric format with three groups of three zeros and escaped dots pads it the way the fiscal document prints it: 1234 becomes 000.001.234. Escaping the dots makes them literal characters, so they are neither taken as a decimal point nor swapped for another culture's symbol. A number with more than nine digits is not cut, because the extra digits flow into the first group: 1234567890 gives 1234.567.890. Zero gives 000.000.000, which is consistent with the padding.

The header comment has to change with this, because it says every property can be set except ValorUnitario. It should cover the new columns and state that they too have no backing field, so field-based serialization does not carry them. A serializer that writes public getters would include them, and I would check whether any consumer of these rows does that. Existing report definitions probably need no change, since a column only shows once a definition refers to it.

Tests should pin each layout with both bare and already punctuated input, plus an alphanumeric CNPJ such as 12ABC34501DE35, expected as 12.ABC.345/01DE-35. They should pin the pass-through cases too: null, empty, ESTRANGEIRO, an NCM that is too short, and the double CFOP. One more case should set CPFCNPJ twice on the same row and read the column after each, to show that it follows the current value, and should confirm that CPFCNPJ itself still returns the text it was given.

@@ -1,10 +1,13 @@
 /*
  * Flat report row that combines note header, client, product, lot/grade, tax and classification
- * fields. Every property can be set except ValorUnitario. ValorUnitario is worked out on each read
- * from ValorTotal and QuantidadeLiquida, so it always matches the current pair. It has no backing
- * field, so field-based serialization does not carry it.
+ * fields. Every property can be set except ValorUnitario and the ones ending in Formatado, which
+ * are worked out on each read. ValorUnitario comes from ValorTotal and QuantidadeLiquida, and each
+ * Formatado property from the raw property it is named after, so they always match the current
+ * values. They have no backing fields, so field-based serialization does not carry them.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Jalritor.ERP.Dominio.Relatorios.Estoques.Movimentacoes.ModelView
 {
@@ -21,12 +24,22 @@
         public DateTime DataEmissao { get; set; }
         public DateTime DataCriacao { get; set; }
         public long NumeroNota { get; set; }
+        /// <summary>
+        /// NumeroNota padded to nine digits in groups of three: 1234 gives 000.001.234. Longer
+        /// numbers are not cut, the extra digits go into the first group.
+        /// </summary>
+        public string NumeroNotaFormatado { get { return NumeroNota.ToString(@"000\.000\.000"); } }
         public int CodClientes { get; set; }
         public string Cliente { get; set; }
         public bool TipoNota { get; set; }
         public string MensagemNota { get; set; }
         public string MotivoCancelamento { get; set; }
         public string CPFCNPJ { get; set; }
+        /// <summary>
+        /// CPFCNPJ in the CPF or CNPJ layout, whichever its characters fit. The first twelve
+        /// positions of a CNPJ may hold letters. Any other content is returned as it is.
+        /// </summary>
+        public string CPFCNPJFormatado { get { return AplicarMascara(CPFCNPJ, "000.000.000-00", "AA.AAA.AAA/AAAA-00"); } }
         public string Cidade { get; set; }
         public string EnderecoCliente { get; set; }
         public int CodNaturezaOperacao { get; set; }
@@ -42,6 +55,10 @@
         public decimal? PesoLiquido { get; set; }
         public decimal? PesoBruto { get; set; }
         public string NCM { get; set; }
+        /// <summary>
+        /// NCM as 0000.00.00, or as it is when it does not have eight digits.
+        /// </summary>
+        public string NCMFormatado { get { return AplicarMascara(NCM, "0000.00.00"); } }
         public bool ControlaLote { get; set; }
         public bool ControlaGrade { get; set; }
         public decimal? QuantidadeLiquida { get; set; }
@@ -75,6 +92,10 @@
         public string Especie { get; set; }
         public string Serie { get; set; }
         public string CFOP { get; set; }
+        /// <summary>
+        /// CFOP as 0.000, or as it is when it does not have four digits.
+        /// </summary>
+        public string CFOPFormatado { get { return AplicarMascara(CFOP, "0.000"); } }
         public string CST { get; set; }
         public byte PisCofins { get; set; }
         public string Situacao { get; set; }
@@ -93,5 +114,38 @@
         public int CodClientesCanal { get; set; }
         public string Categoria { get; set; }
         public string GrupoSimilaridade { get; set; }
+
+        /// <summary>
+        /// Writes the letters and digits of valor into the first mask they fit. In a mask, 0 takes
+        /// a digit, A takes a letter or a digit, and anything else is a separator. Punctuation
+        /// already in valor is ignored. When no mask fits, valor is returned unchanged.
+        /// </summary>
+        private static string AplicarMascara(string valor, params string[] mascaras)
+        {
+            if (valor == null)
+                return null;
+
+            string codigo = SomenteLetrasDigitos(valor);
+            foreach (string mascara in mascaras)
+            {
+                string posicoes = SomenteLetrasDigitos(mascara);
+                if (posicoes.Length != codigo.Length)
+                    continue;
+                if (posicoes.Where((p, i) => p == '0' && !char.IsDigit(codigo[i])).Any())
+                    continue;
+
+                StringBuilder texto = new StringBuilder(mascara.Length);
+                int posicao = 0;
+                foreach (char simbolo in mascara)
+                    texto.Append(char.IsLetterOrDigit(simbolo) ? codigo[posicao++] : simbolo);
+                return texto.ToString();
+            }
+            return valor;
+        }
+
+        private static string SomenteLetrasDigitos(string texto)
+        {
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
